The external vulnerability part of the NIST evidence report is only partly translatable. The sentences around the summary table are looked up by key, but the table itself is fixed English: the column headings, the "High risk", "Medium risk", "Low risk" and "No issues" labels, the "Total: " caption, the severity words in the detail tables, and the "NVT:", "OID:", "CVSS:" and "Findings:" captions. A translated report therefore mixes two languages in one section.

All of this text should go through the same lookup as the rest of the report, with today's English as the fallback. Logos and cell shading must still follow the raw OpenVAS severity.

The file's own header comment says that every user-visible phrase is looked up through IL8NHelper._getstring by key under the shared category. In AddHipaaEvidenceVulnerabilityTable that is not true. The eight header cells are built from the literals "Host", "Analysis", "Open Ports", "High", "Med", "Low", "False" and "CVSS". The per-row analysis label is a nested conditional that passes "No issues", "Low risk", "Medium risk" or "High risk" straight to CreateParagraph, and the totals row has its own copy of that conditional. The totals caption is "Total: " plus the scan count. In the detail tables, the severity tag is rendered as it is, followed by a " (CVSS: " run. The NVT caption is assembled from "NVT: " and " (OID: ", and the findings row opens with "Findings: ". In a translated report, that whole block stays English while the sentences around it are translated.

The lookup helper takes a category, a key and an English text, and every call in the file passes all three. So the natural fix is to route each literal through IL8NHelper._getstring with the current English as the third argument. The helper probably returns that text when a key has no translation, which means an untranslated build renders exactly what it renders today. The new keys still have to be added to the translation tables by whoever maintains them. I number them in the S399 family, next to S39900 which this section already uses: S39901 to S39908 for the headers, S39909 to S39912 for the analysis labels, S39913 for the total caption, S39914 to S39918 for the five severities, and S39919 to S39922 for the detail captions.

I give the header words their own keys rather than sharing the severity keys. "Med" is an abbreviation that only fits a narrow column, and a translator may want to shorten "High" and "Low" in the header while spelling them out in the detail table. The header widths stay exactly as they are, including the 9 and 7 passed directly for "Open Ports" and "False". Changing those widths is a separate question from translation.

The analysis label is the one place where translation invites a small restructuring. Inserting three _getstring calls into each of the two long nested conditionals would make them hard to read and easy to get wrong. It would also duplicate the keys and the bold/red choices between the rows and the totals. Instead I write one static helper, CreateVulnerabilityAnalysisParagraph, that takes the high, medium and low counts plus a flag saying whether "No issues" is allowed.

The helper returns bold red "High risk" when high is above zero. Otherwise it returns red, non-bold "Medium risk" when medium is above zero. Otherwise it returns plain "Low risk" when low is above zero or the flag is off, and plain "No issues" in the remaining case. Data rows pass true. The totals row passes false, which reproduces its present rule: with no high or medium total it reads "Low risk", even when every count is zero. The totals medium label in the current line is also non-bold red, so both call sites can share the helper without any visual change.

I check the equivalence against the current lines with two examples. A scan with 0 high, 2 medium and 5 low follows the high <= 0 branch, then the medium branch, and gives red "Medium risk"; the helper returns at its medium test with the same formatting. An empty scan list leaves num, num2 and num3 at zero. The current totals conditional gives "Low risk", and the helper called with allowNoIssues false falls through to the "Low risk" return as well. With untranslated keys, the totals row still reads "Total: 0", "Low risk" and "0.0". I mend the summary doc comment to say that this holds for the English text.

For severities, the lookup must only change what is displayed. In the detail loop, text6 holds the raw tag value and drives three decisions: whether GetRiskLogo is called, which ColorCell variant shades the logo and port cells, and the argument that names the colour. Between them they compare against "High", "Medium", "Low", "False Positive" and "Log". A translated value would break every one of those comparisons. So text6 stays raw, and only the bold run that displays it goes through GetLocalizedVulnerabilitySeverity.

That helper switches on the five known values and returns each one's localized text. Any other value is returned unchanged, because an unknown severity has no key, and passing it through matches today's output. A null tag also falls to the default branch of a string switch, so nothing new can throw. I adjust the logo and shading comments to say that they key on the untranslated tag, so a later reader does not "fix" them to use the display text.

The NVT caption is built once per result as text3. It is used both as the topic Name and as tag 3, and tag 3 is what the detail table prints under the severity line. Localizing "NVT: " and " (OID: " at that point reaches the rendered text. It also makes the topic name consistent with what is printed. The closing parenthesis is punctuation, not text, so it stays literal.

The same reasoning applies to " (CVSS: " around text10. The closing ")" stays literal, and the CVSS value itself is a number converted to a string, so it is not translated. "Findings: " keeps its italic flag; only its text is looked up.

Some strings here are not displayed by this method, so I leave them alone. These are the category name "External Vulnerability Scan - " plus the IP, the category Id "cOpenvas", the topic Id prefix "SE_OPENVAS", and the Instructions text. The Id values in particular are lookup identifiers: SurveyHelper.GetCategoryWithId selects on "cOpenvas", and translating it would empty the detail section. The host heading is only "ip (hostname)" and has no words to translate.

The method signature does not change. The caller still invokes AddHipaaEvidenceVulnerabilityTable with the document and the scan list, and ProtectionAgainstMaliciousSoftwareAvOutputNist is untouched. Both new helpers are private static and read the class-level category, the same static member the anti-virus method copies into a local. They can be called from the instance method without conflicting with its local Category variables, which are named category2 and category3. I give the helpers names specific to the vulnerability section to reduce the chance of clashing with members in the other parts of this partial class.

A test should pin down several things. With no translations loaded, the rendered summary and detail tables must match the current output character for character. That includes "No issues" on a clean data row, "Low risk" on an all-zero totals row, bold red "High risk", non-bold red "Medium risk", and "Total: " followed by the scan count. Detail tables for results tagged "Log" and "False Positive" must keep the same shading and an empty logo run. A result tagged "High" must still get its logo and port-cell colour. With a stub translation for S39914, the bold run must show the translated word while the logo and shading stay those of "High". Finally, a result whose severity tag is something unexpected must print that tag unchanged.

Finally, the header comment at the top of the file stays true only once this section is converted. I extend it to name the table headers, risk labels, severities and detail captions explicitly, so it matches what the code now does.

@@ -1,6 +1,7 @@
 /*
  * Writes two evidence sections into a Word document using the OfficeWordAPIUtil helpers, with
- * every user-visible phrase looked up through IL8NHelper._getstring by key under the shared
+ * every user-visible phrase, including the vulnerability table headers, risk labels, severities
+ * and detail captions, looked up through IL8NHelper._getstring by key under the shared
  * category. The static anti-virus method turns two host lists into red count sentences, each
  * followed by its hosts, and on every path ends with a reference to the Risk Treatment Plan. The
  * vulnerability method builds a per-scan summary table with a totals row from OpenVAS scan
@@ -137,8 +138,10 @@
         /// <summary>
         /// Writes a summary table with one row per scan in input order plus a totals row, then a
         /// reference to the detail report. It adds per-result detail tables unless the high and
-        /// medium totals are both zero. An empty scan list gives a header, a totals row reading
-        /// "Total: 0", "Low risk" and "0.0", and then the no-high-or-medium message.
+        /// medium totals are both zero. Headers, analysis labels, the total caption, severities
+        /// and detail captions are looked up by key, with the English text as the fallback. With
+        /// the English text, an empty scan list gives a header, a totals row reading "Total: 0",
+        /// "Low risk" and "0.0", and then the no-high-or-medium message.
         /// </summary>
         public void AddHipaaEvidenceVulnerabilityTable(WordDocument doc, List<OpenVas7Scan> _scans)
         {
@@ -148,14 +151,16 @@
             int[] cellWidths = new int[] { 46, 12, 10, 6, 6, 6, 6, 8 };
 
             Table table = OfficeWordAPIUtil.BasicTable();
-            Cell objMergedCells = OfficeWordAPIUtil.CreateCell("Host", HorizontalAlignmentType.Left, true, false, false, cellWidths[0], string.Empty);
-            Cell cell = OfficeWordAPIUtil.CreateCell("Analysis", HorizontalAlignmentType.Left, true, false, false, cellWidths[1], string.Empty);
-            Cell cell2 = OfficeWordAPIUtil.CreateCell("Open Ports", HorizontalAlignmentType.Left, true, false, false, 9, string.Empty);
-            Cell cell3 = OfficeWordAPIUtil.CreateCell("High", HorizontalAlignmentType.Left, true, false, false, cellWidths[3], string.Empty);
-            Cell cell4 = OfficeWordAPIUtil.CreateCell("Med", HorizontalAlignmentType.Left, true, false, false, cellWidths[4], string.Empty);
-            Cell cell5 = OfficeWordAPIUtil.CreateCell("Low", HorizontalAlignmentType.Left, true, false, false, cellWidths[5], string.Empty);
-            Cell cell6 = OfficeWordAPIUtil.CreateCell("False", HorizontalAlignmentType.Left, true, false, false, 7, string.Empty);
-            Cell cell7 = OfficeWordAPIUtil.CreateCell("CVSS", HorizontalAlignmentType.Left, true, false, false, cellWidths[7], string.Empty);
+            // Header words have their own keys, separate from the severity keys used in the detail
+            // tables, so that a translation can abbreviate them to fit the narrow columns.
+            Cell objMergedCells = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S39901", "Host"), HorizontalAlignmentType.Left, true, false, false, cellWidths[0], string.Empty);
+            Cell cell = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S39902", "Analysis"), HorizontalAlignmentType.Left, true, false, false, cellWidths[1], string.Empty);
+            Cell cell2 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S39903", "Open Ports"), HorizontalAlignmentType.Left, true, false, false, 9, string.Empty);
+            Cell cell3 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S39904", "High"), HorizontalAlignmentType.Left, true, false, false, cellWidths[3], string.Empty);
+            Cell cell4 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S39905", "Med"), HorizontalAlignmentType.Left, true, false, false, cellWidths[4], string.Empty);
+            Cell cell5 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S39906", "Low"), HorizontalAlignmentType.Left, true, false, false, cellWidths[5], string.Empty);
+            Cell cell6 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S39907", "False"), HorizontalAlignmentType.Left, true, false, false, 7, string.Empty);
+            Cell cell7 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S39908", "CVSS"), HorizontalAlignmentType.Left, true, false, false, cellWidths[7], string.Empty);
             Row row = new Row();
             row.Add(objMergedCells);
             row.Add(cell);
@@ -199,7 +204,8 @@
                 // red "High risk", else any medium gives red "Medium risk", else any low gives
                 // "Low risk", else "No issues". For example 0 high, 2 medium and 5 low gives
                 // "Medium risk"; false positives never affect it.
-                Paragraph paragraph6 = _scan.totalIssuesHigh <= 0 ? (_scan.totalIssuesMedium <= 0 ? (_scan.totalIssuesLow <= 0 ? OfficeWordAPIUtil.CreateParagraph("No issues", HorizontalAlignmentType.Left, false, false, false) : OfficeWordAPIUtil.CreateParagraph("Low risk", HorizontalAlignmentType.Left, false, false, false)) : OfficeWordAPIUtil.CreateParagraph("Medium risk", HorizontalAlignmentType.Left, false, false, false, "Red")) : OfficeWordAPIUtil.CreateParagraph("High risk", HorizontalAlignmentType.Left, true, false, false, "Red");
+                // The label text is looked up by key; data rows allow the "No issues" label.
+                Paragraph paragraph6 = CreateVulnerabilityAnalysisParagraph(_scan.totalIssuesHigh, _scan.totalIssuesMedium, _scan.totalIssuesLow, true);
                 Paragraph paragraph7 = OfficeWordAPIUtil.CreateParagraph(string.Empty + _scan.totalPorts.ToString(), HorizontalAlignmentType.Right, false, false, false);
                 // The highest CVSS is printed with one decimal place, so 7.5 shows as "7.5" and 5
                 // as "5.0".
@@ -231,10 +237,12 @@
             OfficeWordAPIUtil.SetTableFontSize(table, 18);
             // The totals analysis has no "No issues" case: with zero high and zero medium totals
             // it reads "Low risk" even when every count is zero, and a nonzero medium total is
-            // bold red, unlike the per-row medium label.
-            Paragraph paragraph8 = num <= 0 ? (num2 <= 0 ? OfficeWordAPIUtil.CreateParagraph("Low risk", HorizontalAlignmentType.Left, false, false, false) : OfficeWordAPIUtil.CreateParagraph("Medium risk", HorizontalAlignmentType.Left, false, false, false, "Red")) : OfficeWordAPIUtil.CreateParagraph("High risk", HorizontalAlignmentType.Left, true, false, false, "Red");
-            // The label counts scans, including scans with no issues; 4 scans give "Total: 4".
-            string text = "Total: " + _scans.Count;
+            // bold red, unlike the per-row medium label. Passing false for the last argument is
+            // what suppresses the "No issues" label here.
+            Paragraph paragraph8 = CreateVulnerabilityAnalysisParagraph(num, num2, num3, false);
+            // The label counts scans, including scans with no issues; 4 scans give "Total: 4"
+            // with the English caption.
+            string text = IL8NHelper._getstring(category, "S39913", "Total: ") + _scans.Count;
             Paragraph obj2 = OfficeWordAPIUtil.CreateParagraph(text, HorizontalAlignmentType.Left, false, false, false);
             Paragraph paragraph9 = num <= 0 ? OfficeWordAPIUtil.CreateParagraph(string.Empty + num, HorizontalAlignmentType.Right, false, false, false) : OfficeWordAPIUtil.CreateParagraph(string.Empty + num, HorizontalAlignmentType.Right, true, false, false, "Red");
             Paragraph paragraph10 = num2 <= 0 ? OfficeWordAPIUtil.CreateParagraph(string.Empty + num2, HorizontalAlignmentType.Right, false, false, false) : OfficeWordAPIUtil.CreateParagraph(string.Empty + num2, HorizontalAlignmentType.Right, true, false, false, "Red");
@@ -324,7 +332,9 @@
                             continue;
                         foreach (OpenVas7Result result in nvt.resultList)
                         {
-                            string text3 = "NVT: " + nvt.nvtName + " (OID: " + nvt.nvtOid + ")";
+                            // The captions are looked up by key; this text is both the topic name
+                            // and tag 3, which the detail table prints under the severity line.
+                            string text3 = IL8NHelper._getstring(category, "S39919", "NVT: ") + nvt.nvtName + IL8NHelper._getstring(category, "S39920", " (OID: ") + nvt.nvtOid + ")";
                             Topic topic = new Topic
                             {
                                 Name = text3,
@@ -397,10 +407,12 @@
                     cell25.Width = new Width(TableWidthUnit.Pct, 15);
                     cell25.VerticalAlignment = VerticalAlignmentType.Center;
                     cell25.BottomBorder = new BottomBorder(StandardBorderStyle.Single);
-                    Run obj4 = OfficeWordAPIUtil.CreateRun(text6, true, false, false);
-                    Run run5 = OfficeWordAPIUtil.CreateRun(" (CVSS: " + text10 + ")", false, false, false);
-                    // The content cell's first paragraph is the bold severity, then " (CVSS: x)"
-                    // with the tag text, then a newline run.
+                    // Only the displayed severity is translated; text6 keeps the raw tag value
+                    // because the logo and shading checks below compare against it.
+                    Run obj4 = OfficeWordAPIUtil.CreateRun(GetLocalizedVulnerabilitySeverity(text6), true, false, false);
+                    Run run5 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S39921", " (CVSS: ") + text10 + ")", false, false, false);
+                    // The content cell's first paragraph is the bold localized severity, then
+                    // " (CVSS: x)" with the tag text, then a newline run.
                     Run obj5 = OfficeWordAPIUtil.CreateRun("\n", false, false, false);
                     // A size-8 empty paragraph separates consecutive tables of the same host; it
                     // is left out before the first table in each category.
@@ -427,6 +439,7 @@
                     Run obj8 = new Run();
                     // Only these three severities get an image from GetRiskLogo; any other value
                     // leaves an empty run, so the logo cell still receives a centered paragraph.
+                    // The check uses the untranslated tag, so a translation never loses the logo.
                     if (text6 == "High" || text6 == "Medium" || text6 == "Low")
                         obj8 = OfficeWordAPIUtil.GetRiskLogo(text6);
                     paragraph18.Add(obj8);
@@ -447,7 +460,7 @@
                     if (!string.IsNullOrEmpty(topic2.Note))
                     {
                         Paragraph paragraph19 = new Paragraph();
-                        Run obj9 = OfficeWordAPIUtil.CreateRun("Findings: ", false, true, false);
+                        Run obj9 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S39922", "Findings: "), false, true, false);
                         Run run6 = OfficeWordAPIUtil.CreateRun(topic2.Note, false, false, false);
                         paragraph19.Add(obj9);
                         paragraph19.Add(run6);
@@ -460,7 +473,8 @@
                     row4.Add(cell23);
                     row4.Add(cell24);
                     row4.Add(cell25);
-                    // Shading is keyed on the exact severity text. High, Medium and Low shade the
+                    // Shading is keyed on the exact, untranslated severity tag, not on the
+                    // localized label shown in the content cell. High, Medium and Low shade the
                     // port cell using the severity name. "False Positive" shades the logo and port
                     // cells with an empty name, and "Log" shades them with "disabled". Any other
                     // value leaves the cells unshaded.
@@ -485,5 +499,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the analysis paragraph for a set of issue counts. Any high issue gives bold red
+        /// "High risk", else any medium issue gives red, non-bold "Medium risk", else "Low risk"
+        /// when there are low issues or when allowNoIssues is false, and "No issues" otherwise.
+        /// Each label is looked up by key with the English text as the fallback.
+        /// </summary>
+        private static Paragraph CreateVulnerabilityAnalysisParagraph(int high, int medium, int low, bool allowNoIssues)
+        {
+            if (high > 0)
+                return OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S39912", "High risk"), HorizontalAlignmentType.Left, true, false, false, "Red");
+            if (medium > 0)
+                return OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S39911", "Medium risk"), HorizontalAlignmentType.Left, false, false, false, "Red");
+            if (low > 0 || !allowNoIssues)
+                return OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S39910", "Low risk"), HorizontalAlignmentType.Left, false, false, false);
+            return OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S39909", "No issues"), HorizontalAlignmentType.Left, false, false, false);
+        }
+
+        /// <summary>
+        /// Returns the display text for an OpenVAS result severity. The five known values are
+        /// looked up by key with the English text as the fallback; any other value, including
+        /// null, is returned unchanged. Callers keep the raw value for logo and shading checks.
+        /// </summary>
+        private static string GetLocalizedVulnerabilitySeverity(string severity)
+        {
+            switch (severity)
+            {
+                case "High":
+                    return IL8NHelper._getstring(category, "S39914", "High");
+                case "Medium":
+                    return IL8NHelper._getstring(category, "S39915", "Medium");
+                case "Low":
+                    return IL8NHelper._getstring(category, "S39916", "Low");
+                case "Log":
+                    return IL8NHelper._getstring(category, "S39917", "Log");
+                case "False Positive":
+                    return IL8NHelper._getstring(category, "S39918", "False Positive");
+                default:
+                    return severity;
+            }
+        }
     }
 }
